A directory reply can only be walked by flat position today. A caller who knows which directory entry it wants, for example from an id it stored earlier, has to step through every contact to find it. With a plain reply this is awkward because one entry spans several positions, one per EntryAdd. We want a lookup that turns an entry id into the position the indexer expects, and gives a clear "not found" answer otherwise. It should work for both reply flavours and should not change how Count, the indexer or enumeration behave.

The class loads the reply into an XmlDocument and answers every question by running XPath against it. Count and the indexer both select the Entries node under the chosen root. In the plain case, GetAddressData then walks the children with two running totals. iVon is the first flat index of the current entry and iAnz is one past its last. It builds an EContact from the entry's first EntryAdd, the chosen EntryAdd, the EntryId attribute and the BUS check. In the SearchPlus case, GetAddressDataNdis picks the Entry at that position and passes the position itself as the contact id, as iIndex.ToString().

So the only way in is by position. Positions are not stable handles for a plain reply, because an entry with three EntryAdds takes three slots and every later entry shifts with it. A caller holding an EntryId has no choice but to enumerate, cast each object and compare. It also has to know that the ids repeat across all EntryAdds of the same entry. That is the gap: the collection knows the mapping from entry to flat index, but it does not expose it.

I will add a public IndexOfEntryId(string) that returns an int: the flat index, or -1. I prefer returning a position over returning a contact object. The position works directly with the existing indexer, and it lets the caller reach the entry's later EntryAdds by adding offsets. A method returning the contact would also have to pick one EntryAdd, and it would add a second result shape on top of the indexer's object. The method selects Entries the same way the indexer does and returns -1 when there is none. It then dispatches on _bPlus, in the same style as the indexer.

For the plain reply, the helper must use exactly the same running totals as GetAddressData, or the index it returns will not address the right contact. It walks the children and counts EntryAdds the same way. It returns the current iVon when the entry's id matches, so the index points at the entry's first EntryAdd. One detail matters here. GetAddressData can never reach an entry with zero EntryAdds: iAnz does not grow for it, so no index falls inside its range. The helper therefore skips such entries both for matching and for counting. Returning an index for them would hand back someone else's contact. When ids repeat, the first reachable entry wins, which is also what a scan over the indexer would find.

To keep the id reading identical in both places, I am pulling the EntryId attribute access into a small GetEntryId helper and using it in GetAddressData as well. Its result is unchanged: the attribute value, or "" when the attribute is absent. I also guard against a node whose Attributes collection is null. Child nodes that are not elements, such as comments, never have EntryAdds, so the count check already filters them out before the id is read. The guard simply makes the helper safe on its own.

Null or empty ids return -1 before any query. An entry without an EntryId attribute gets "" in GetAddressData. Matching "" would silently return whichever anonymous entry comes first, which is not a meaningful lookup.

For SearchPlus, the contact id is the position string, so the lookup is a parse plus a range check against the Entry list. I require that the parsed number formats back to exactly the given text. That way "07" or " 7" do not match an id that the indexer would render as "7". Negative numbers and numbers at or beyond the Entry count return -1, which matches the indexer returning null there. The parse and the format use the same culture as the iIndex.ToString() call that creates the id, so they agree with each other.

Take an example plain reply with two entries, "A" holding 2 EntryAdds and "B" holding 3, five contacts in total. Today a caller looking for "B" has to read this[0] through this[2] to discover that B starts at 2. With the new method, IndexOfEntryId("B") gives 2, and this[2] is B's first EntryAdd. IndexOfEntryId("A") gives 0, and IndexOfEntryId("C") gives -1. If "A" had no EntryAdds at all, the total would be three contacts and "B" would give 0, again consistent with this[0]. For a SearchPlus reply with three Entry nodes, "1" gives 1, while "3", "-1", "01" and "x" all give -1.

Nothing else changes. Count, the indexer, the enumerator, ENewContacts and the constructor keep their results, and the header comment gains a mention of the new lookup next to the other members that query the document on each call. Callers that construct via ENewContacts or read Count, such as Bravelor and the enumerator, are probably unaffected since no signature they use moves.

A test should pin down several behaviours. It should check the plain mapping with unequal EntryAdd counts, including that this[IndexOfEntryId(id)] yields a contact for that entry. It should check that an entry with no EntryAdds is skipped without shifting later indexes, and that duplicate ids resolve to the first. For SearchPlus, it should check that canonical in-range ids round-trip while padded, negative and out-of-range ones return -1. Finally, it should check that null, empty and unknown ids return -1 for both flavours, and that a reply without Entries returns -1.

@@ -2,7 +2,8 @@
  * Loads a directory reply from an XML string and presents its contacts by position, choosing the
  * root element and the contact class from the bPlus flag. ENewContacts parses the text and lets
  * the error handler approve the ErrorInfo node before the collection is handed out. Count, the
- * indexer and the enumerator then rerun XPath queries on the loaded document on each call.
+ * indexer, IndexOfEntryId and the enumerator then rerun XPath queries on the loaded document on
+ * each call. IndexOfEntryId maps an entry id back to the flat position the indexer expects.
  */
 using System;
 using System.Xml;
@@ -102,6 +103,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the flat index at which the entry with the given id starts, or -1 when no
+    /// reachable entry carries that id. For a plain reply this is the index of the entry's
+    /// first EntryAdd; for a SearchPlus reply the id is the position itself. Null or empty
+    /// ids never match.
+    /// </summary>
+    public int IndexOfEntryId(string sEntryId)
+    {
+      if (string.IsNullOrEmpty(sEntryId))
+      {
+        return -1;
+      }
+      XmlNode nodeEntries = xmlDoc.SelectSingleNode(_rootNode + "/Entries");
+      if (nodeEntries == null)
+      {
+        return -1;
+      }
+      if (_bPlus)
+      {
+        return IndexOfEntryIdNdis(nodeEntries, sEntryId);
+      }
+      return IndexOfEntryIdData(nodeEntries, sEntryId);
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
@@ -132,8 +157,7 @@
           {
             XmlAttribute atrTypeCode = nodeEntry.Attributes["TypeCode"];
             string sTypeCode = (atrTypeCode != null) ? atrTypeCode.Value : "";
-            XmlAttribute atrEntryId = nodeEntry.Attributes["EntryId"];
-            string sEntryId = (atrEntryId != null) ? atrEntryId.Value : "";
+            string sEntryId = GetEntryId(nodeEntry);
             // The entry's first EntryAdd becomes the base node and the chosen one the add node;
             // only TypeCode BUS makes a business contact.
             return new EContact(xmlAddrList[0], xmlAddrList[iIndex - iVon], sEntryId, (sTypeCode == "BUS"));
@@ -145,6 +169,35 @@
         }
       }
       return null;
+    }
+
+    private static string GetEntryId(XmlNode nodeEntry)
+    {
+      XmlAttribute atrEntryId = (nodeEntry.Attributes != null) ? nodeEntry.Attributes["EntryId"] : null;
+      return (atrEntryId != null) ? atrEntryId.Value : "";
+    }
+
+    /// <summary>
+    /// Runs the same running totals as GetAddressData, so the returned index addresses the
+    /// entry's first EntryAdd. Entries without EntryAdds cannot be reached by index and are
+    /// skipped; with duplicate ids the first reachable entry wins.
+    /// </summary>
+    private int IndexOfEntryIdData(XmlNode nodeEntries, string sEntryId)
+    {
+      int iVon = 0;
+      foreach (XmlNode nodeEntry in nodeEntries)
+      {
+        XmlNodeList xmlAddrList = nodeEntry.SelectNodes("EntryAdds/EntryAdd");
+        if (xmlAddrList != null && xmlAddrList.Count > 0)
+        {
+          if (GetEntryId(nodeEntry) == sEntryId)
+          {
+            return iVon;
+          }
+          iVon += xmlAddrList.Count;
+        }
+      }
+      return -1;
     }
 
     private EContactNdis GetAddressDataNdis(XmlNode nodeEntries, int iIndex)
@@ -159,5 +212,24 @@
       return new EContactNdis(subnodes[iIndex], iIndex.ToString());
     }
 
+    /// <summary>
+    /// A SearchPlus contact's id is its position, so only the canonical decimal text of an index
+    /// inside the Entry list matches.
+    /// </summary>
+    private int IndexOfEntryIdNdis(XmlNode nodeEntries, string sEntryId)
+    {
+      int iIndex;
+      if (!int.TryParse(sEntryId, out iIndex) || iIndex.ToString() != sEntryId)
+      {
+        return -1;
+      }
+      XmlNodeList subnodes = nodeEntries.SelectNodes("Entry");
+      if (iIndex < 0 || iIndex >= subnodes.Count)
+      {
+        return -1;
+      }
+      return iIndex;
+    }
+
   }
 }
